BulkInsert decides twice which entities count as new: once when it builds the rows to send and again when it marks entities as saved. The two decisions can drift apart. Make that choice once, so exactly the entities that were sent get accepted, with results for callers unchanged.

BulkInsert walks the incoming collection twice. The first pass tests entity.EntityState == EntityState.Added and creates a row for each match. After the copy, the second pass goes through the whole collection again, repeats the same test, and sets OriginalIdTipoCalidad and calls AcceptChanges. Nothing ties the passes together except that the two conditions happen to read the same. If someone widens or narrows the first one and forgets the second, an entity is either written and left pending, or accepted without ever being written. The same mismatch arises if an entity's state changes between the passes.

I want the first pass to remember its choice. It records each entity it takes in a plain List, and the final loop runs over that list with no test of its own. Moving the condition into a shared helper would remove the repeated text but would still evaluate the state at two different moments. Accepting entities inside the first loop would be shorter, but it breaks the guarantee stated in the comment above the second loop: a failed copy must leave them in the Added state so they can be sent again. The acceptance therefore stays where it is.

Take a collection with A (id 1, Added), B (id 2, Unchanged) and C (id 3, Added). Today rows are built for A and C, then all three are visited again and B is filtered out a second time. With the list, A and C are recorded, and only those two get their original key set to 1 and 3 and are accepted. B is untouched either way. With no Added entities the list is empty and the last loop does nothing. If the same instance appears twice, it is accepted twice instead of once, which probably has no effect because the key is the same both times.

A test should pin down that mixed collection: A and C end up accepted with matching original keys, while a Modified entity beside them keeps its pending state. A second case should make the copy fail and check that the new entities are still Added. The signature stays as it is, so TipoCalidadProviderBase, which derives from this class, needs no change.

@@ -523,12 +523,17 @@
 			//Add column mappings
 			bulkCopy.ColumnMappings.Add("IdTipoCalidad", "IdTipoCalidad");
 			bulkCopy.ColumnMappings.Add("TipoCalidad", "TipoCalidad");
+			
+			// The entities chosen here are remembered, so that exactly the ones sent to the server
+			// are accepted after the copy.
+			List<TipoCalidad> addedEntities = new List<TipoCalidad>();
 			foreach (TipoCalidad entity in entities)
 			{
 				// Only entities in the Added state are copied; rows already saved, modified or
 				// deleted are skipped. An empty collection still sends an empty table.
 				if (entity.EntityState == EntityState.Added)
 				{				
+					addedEntities.Add(entity);
 					DataRow row = tableSchema.NewRow();
 					
 					row["IdTipoCalidad"] = entity.IdTipoCalidad;
@@ -551,13 +556,10 @@
 			
 			// Entities are accepted only after WriteToServer returns, so a failed copy leaves them
 			// all in the Added state and they can be sent again.
-			foreach (TipoCalidad entity in entities)
-			{
-				if (entity.EntityState == EntityState.Added)
-				{
-					entity.OriginalIdTipoCalidad = entity.IdTipoCalidad;
-					entity.AcceptChanges();
-				}
+			foreach (TipoCalidad entity in addedEntities)
+			{
+				entity.OriginalIdTipoCalidad = entity.IdTipoCalidad;
+				entity.AcceptChanges();
 			}
 		}
 		#endregion
